When the document service answers with several documents, reading by logical name only looks at the first one. If that first document is something other than a PDF, or its data cannot be decoded, the caller gets no stream even though a PDF sits further down the same answer. For invoices the identical request is also sent again for nothing. A read should return the first PDF found anywhere in the answer, for invoices and supplier bills alike. Answers that lead with a PDF must keep giving the same result, and an answer without any PDF must still give null.

The service call is named getDocumentList and its answer carries an indexable Body, yet both places that read the answer go straight to Body[0]. Whatever sits at index 1 or later is never examined. The caller of ReadFileData wants a PDF stream, and the code already has a test for that, the "%PDF" prefix. It simply applies the test to one candidate and gives up when that candidate fails.

The failure takes two shapes. If the first document decodes but starts with something else, the present code drops it: the invoice branch sets attempt2 back to true, and the later block leaves pdfStream as it was. If the first document cannot be decoded at all, because Data is missing, the text is not valid Base64 or the content is shorter than four characters, an exception is thrown and logged, and the outcome for the caller is the same null. In neither shape does the code look at the next document.

A concrete case: the answer to "invoice:123:01" holds two documents, the first with the value "PHhtbC8+", which decodes to "<xml/>", and the second with "JVBERi0xLjQ=", which decodes to "%PDF-1.4". Today the first four characters are "<xml", so attempt2 stays true and the same request goes out again. If the service gives the same answer, the second pass reads "<xml" once more and the result is null after two calls. With every document considered, the first is passed over, the second matches, and a stream of eight bytes comes back after one call.

For the ordinary case, an answer whose only or first document is "JVBERi0xLjQ=", nothing moves. The loop stops at the first match, so the same bytes are wrapped in the same kind of MemoryStream. Taking the first PDF in the service's own order is what guarantees this. Picking the largest or the last one would alter results that are correct today, and I have no basis in the code for preferring one PDF over another.

The same reading logic exists twice, once in the invoice branch and once in the block guarded by attempt2. Putting a loop into each copy would be the smallest idea, but it would leave two nested loops with two levels of try around them that have to agree for ever. I prefer one private method, RequestPdf, that sends the request once and returns either the stream or null. Both places then reduce to a call, and the rule for choosing a document is stated in one spot.

I let that method take the Request and make the service call itself, rather than hand it an answer that was already fetched. This keeps the exceptions from the call and those from reading the answer under the same roof, as they are now, and it lets each attempt go through the IdocClient property just as both attempts do at present.

The invoice retry has to survive. Today an invoice that yields no PDF is requested a second time, and I have no reason to think that was accidental; probably the service sometimes needs a second try. So attempt2 becomes true exactly when the first RequestPdf returned null. The visible difference is that an invoice whose PDF is listed after another document no longer triggers the second call, which is a benefit of the change and not a loss.

Error handling needs the most care. One try around the whole loop would let a damaged first document throw past a perfectly good second one, which is half of the problem I want to solve. Each document therefore gets its own try, with the same LogError call as before. If the first value is "not base64!" and the second is "JVBERi0xLjQ=", the FormatException is logged as it is today, but the loop goes on and the PDF is returned. An outer try remains for the service call and for an answer whose Body is null.

An empty Body deserves a thought, because a foreach handles it silently while Body[0] throws. At present that exception ends up in the log, and losing that trace would make an empty answer look the same as one holding only non-PDF documents. I keep an error entry by logging an InvalidOperationException that says the service returned no documents. The exception type in the log differs from today's index error, but the message is clearer and the caller still receives null.

A document that decodes properly but is no PDF stays unlogged. The present code treats that as an ordinary outcome, and with several documents in one answer it becomes more ordinary still. Logging each companion document as an error would only add noise to reads that succeed.

I keep the prefix check as it stands, decoding the bytes as UTF-8 and taking the first four characters. Comparing four raw bytes would be cheaper, but short or oddly encoded content would then follow a slightly different path through the log. The extra cost is one decode for each document ahead of the PDF, and only for answers that used to end in nothing. If large companion documents turn out to be common, that check can be tightened separately.

Nothing changes for whoever constructs the reader. The factory builds it from a logger and a web service path, and neither the constructor nor the signature of ReadFileData is touched. The request is not altered either, so the service sees the same messages as before, apart from the repeated invoice request that is no longer needed when a later document is a PDF.

Three comments would become false and have to follow. The description at the top says that the first returned item is decoded and kept only if it has the PDF header, the note in the invoice branch says that any exception leaves attempt2 true, and the one above that branch's decoding says that only the first item of the response body is used. The second no longer holds once a bad document can be followed by a good one. The summary on ReadFileData should also state which PDF a caller gets, since that is now a choice among several.

Tests should pin down a PDF in first place, a PDF behind a non-PDF document, a PDF behind an undecodable one with the error still logged, and two PDFs where the first must win. They should also cover an answer with no PDF and an empty one, both giving null, with one call for a supplier bill and two for an invoice. Since the client is built inside the IdocClient property, such tests probably need a small local SOAP endpoint whose address is given as the web service path. It also remains to be checked against the real service how often answers carry more than one document.

@@ -2,8 +2,8 @@
  * Fetches a document as a PDF stream from a SOAP document service through the generated
  * idocClient. In every other role of IDataStorage it supports nothing. ReadFileData parses a
  * logical name of the form type:id:company and builds a header and type-specific selections. It
- * then calls getDocumentList and Base64-decodes the first returned item, keeping it only when it
- * starts with the PDF header. GetFile, SaveFile and DeleteFile throw NotSupportedException, and
+ * then calls getDocumentList and Base64-decodes the returned items in order, keeping the first one
+ * that starts with the PDF header. GetFile, SaveFile and DeleteFile throw NotSupportedException, and
  * CleanEDIFiles reports success without doing anything.
  */
 using System;
@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Returns null when no PDF was obtained. The caller owns the returned MemoryStream.
+    /// Returns the first PDF among the documents the service lists for the name, or null when no
+    /// PDF was obtained. The caller owns the returned MemoryStream.
     /// </summary>
     public Stream ReadFileData(string logicalName)
     {
@@ -147,76 +148,70 @@
                 body.Options = new[] { option2, option1 };
                 request.Body = body;
 
-                // The invoice branch sends the request itself. A PDF clears attempt2. A non-PDF
-                // answer or any exception leaves attempt2 true, so the same request is sent once
-                // more below.
+                // The invoice branch sends the request itself. A PDF anywhere in the answer clears
+                // attempt2. Without one attempt2 stays true, so the same request is sent once more
+                // below.
+                pdfStream = RequestPdf(request);
+                attempt2 = pdfStream == null;
+                break;
+        }
+
+        // Supplier bills always reach this point and get exactly one service call. Invoices reach
+        // it only after a first attempt that produced no PDF.
+        if (attempt2)
+        {
+            pdfStream = RequestPdf(request);
+        }
+
+        return pdfStream;
+    }
+
+    /// <summary>
+    /// Sends the request once and returns the first PDF among all returned documents, or null when
+    /// there is none. Exceptions are logged, not rethrown.
+    /// </summary>
+    private Stream? RequestPdf(Request request)
+    {
+        try
+        {
+            var response = IdocClient.getDocumentList(request);
+            bool anyDocument = false;
+
+            foreach (var document in response.Body)
+            {
+                anyDocument = true;
+
+                // Each document has its own try, so one that cannot be decoded is logged and the
+                // documents after it are still looked at.
                 try
                 {
-                    var response = IdocClient.getDocumentList(request);
-                    
-                    try
+                    byte[] decodedBytes = Convert.FromBase64String(document.Data.Value.ToString());
+                    // The bytes are decoded as UTF-8 only to read the first four characters.
+                    // Fewer than four characters makes Substring throw, which is also logged.
+                    var docType = Encoding.UTF8.GetString(decodedBytes).Substring(0, 4);
+                    // A non-PDF document is passed over without logging.
+                    if (docType == "%PDF")
                     {
-                        // Only the first item of the response body is used. An empty body or a
-                        // missing Data value throws, and the exception is logged, not rethrown.
-                        byte[] decodedBytes = Convert.FromBase64String(response.Body[0].Data.Value.ToString());
-                        // The bytes are decoded as UTF-8 only to read the first four characters.
-                        // Fewer than four characters makes Substring throw, which is also logged.
-                        var docType = Encoding.UTF8.GetString(decodedBytes).Substring(0,4);
-                        if (docType == "%PDF")
-                        {
-                            pdfStream = new MemoryStream(decodedBytes);
-                            attempt2 = false;
-                        }
-                        else
-                        {
-                            attempt2 = true;
-                        }
-
+                        return new MemoryStream(decodedBytes);
                     }
-                    catch (Exception e)
-                  {
-                      _cyritiaLogger.LogError(e, "");
-                  }
                 }
                 catch (Exception e)
                 {
                     _cyritiaLogger.LogError(e, "");
                 }
-                break;
-        }
-
-        // Supplier bills always reach this point and get exactly one service call. Invoices reach
-        // it only after a first attempt that produced no PDF.
-        if (attempt2)
-        {
-            try
+            }
+
+            if (!anyDocument)
             {
-            var documentResponse = IdocClient.getDocumentList(request);
-                
-                try
-                {
-                    byte[] decodedBytes = Convert.FromBase64String(documentResponse.Body[0].Data.Value.ToString());
-
-                    var docType = Encoding.UTF8.GetString(decodedBytes).Substring(0, 4);
-                    // A non-PDF answer is dropped without logging, leaving pdfStream null.
-                    if (docType == "%PDF")
-                    {
-                        pdfStream = new MemoryStream(decodedBytes);
-                    }
-                }
-                catch (Exception e)
-                {
-                  _cyritiaLogger.LogError(e, "");
-                }
-           
+                _cyritiaLogger.LogError(new InvalidOperationException("The document service returned no documents."), "");
             }
-            catch (Exception e)
-            {
-                _cyritiaLogger.LogError(e, "");
-            }
-        }
-
-        return pdfStream;
+        }
+        catch (Exception e)
+        {
+            _cyritiaLogger.LogError(e, "");
+        }
+
+        return null;
     }
 
     byte[] IDataStorage.GetFile(string path)
